When a kani1 enemy starts its attack, it is supposed to turn toward the hero first. In practice it keeps whatever facing it had. If the hero has slipped behind it within attack range, it swings the wrong way. The attack should always start facing the hero and keep that facing for the rest of the swing. Ordinary walking turns should stay random-timed as they are now.

The attack section sct 100 clears frimuki_ok on every frame it runs. Inside its do_once block it then calls furimuki( true ) to face the hero. furimuki does honour imidiate: with it set, the early return on a running wagamama_grd timer is skipped, and flip is set from herosayuu. But the part that actually writes flipvec.x and fliper.localScale sits behind a frimuki_ok == true check. The section has just set that flag to false, so the requested turn only updates flip and is thrown away. The enemy's facing during an attack is therefore whatever it had while walking. Walking facing only changes on the frames when the random timer runs out, so the hero can easily be behind it.

Take an example. The enemy is at x = 3 with flipvec.x = -1, the hero is at x = 4 on the same height, and wagamama is 10. herokyori is 1, which is under 4, and wagamama is under 30, so sct 0 calls movesct( 100 , 0 ). On the next frame sct 100 sets frimuki_ok to false. furimuki( true ) sets flip to true because herosayuu is 1, but flipvec.x stays -1, and the attack plays facing left, away from the hero. With the fix, the same call sets flipvec.x to 1 and the swing faces right.

There are two ways to fix it. One is to move the frimuki_ok = false line below the do_once block in sct 100. That only helps this one caller, and furimuki( true ) still would not do what its name and doc comment promise. I prefer to make furimuki treat imidiate as a deliberate request that also passes the frimuki_ok lock. The lock is there to stop the timed turn that Update makes every time the timer runs out, and a section asking for an immediate turn has no reason to be blocked by its own lock. Update always calls furimuki() with imidiate false, so the timed path behaves exactly as before. During the attack, the damage sections and the recovery section, frimuki_ok stays false, and timer expiries still do not turn the enemy. I will add a short comment at the check so the intent is clear. I will also call furimuki( true ) before anime[0].Play( "attack1" ... ) in sct 100, so the facing is set before the swing starts, and note there that the lock keeps this facing for the rest of the attack.

Edge cases: if the hero stands at exactly the enemy's x, herosayuu is -1 and the attack faces left, as the timed turn already would. flip is written in both paths, as it was before. sct 100 is the only caller that passes imidiate, so no other section changes behaviour.

A test should place the hero within 2 units behind an enemy facing away, with a wagamama under 30. After the attack section starts, it should check that flipvec.x points toward the hero. It should then let the random timer run out during the 1 s attack and check that the facing does not change until the enemy is back in sct 0.

@@ -105,7 +105,9 @@
 		}
 
 
-		if( frimuki_ok == true )
+		// frimuki_ok only locks the timed turn. An imidiate turn is a deliberate request from a
+		// section that has just taken the lock, so it is applied anyway.
+		if( frimuki_ok == true || imidiate == true )
 		{
 			if( flip == true )
 			{
@@ -180,8 +182,10 @@
 			if( do_once( 0 ) )
 			{
 				wagamama_saichusen();
+				// Face the hero before the swing starts; the lock above keeps this facing for
+				// the rest of the attack.
+				furimuki( true );
 				anime[0].Play( "attack1" , 0 , 0);
-				furimuki( true );
 			}
 
 			selfmoving.x = 0;
